When the effect for this monster skill fails to load, the skill reports its end immediately, even though the attack2 animation may still be playing. It should still deal its hit at once, but finish only when attack2 is done, so whatever follows does not start mid-swing.

The skill counts what it still owes in `wait`, which starts at 2: one completion for the end of `eff3`, one for `attack2`, and whichever comes second calls `OnEnd`. The branch for a null `_eff` ignores that count. It calls `OnHurt(1, 1)`, then `OnEnd()` directly, and returns. The load is requested from the attack event, which is raised during the animation, so a failed load can end the skill while the monster is still swinging. The skill is added to an `animArray`, so the next part probably starts on `OnEnd` and would overlap the rest of the animation.

The cause is that a failed load settles only the effect's half of the debt, yet is treated as settling both. With no copies there will never be an `eff3` to report its end, so the failure has to stand in for that completion. I make the branch decrement `wait` and call `OnEnd` only when it reaches 0. Setting `wait` to 1 would be wrong if `attack2` had already finished, because nothing would be left to bring it to 0. Dropping `OnEnd` without counting would leave the skill hanging.

Take a failure while `attack2` is playing. Today `OnEnd` fires with `wait` still at 2, and the later animation completion only brings it to 1. With the change, the failure takes `wait` from 2 to 1 and stays silent, then `attack2` takes it to 0 and ends the skill. If the load fails after `attack2` has completed, `wait` is already 1, the failure takes it to 0, and `OnEnd` fires right there, the same moment as today.

`OnHurt(1, 1)` stays where it is, so the damage still lands as soon as the failure is known. The comments about finishing at once and about the two completions need to match the new rule. A test should feed a null effect both before and after `attack2` completes, and check for one hit and exactly one `OnEnd`, at the later of the two moments.

@@ -2,7 +2,8 @@
  * Plays a monster attack2 whose attack event loads one effect and clones it twice. The three
  * copies are then played 0.1 s apart against slots 1, 2 and 3 of the opposing camp. Only the third
  * copy forwards hits and its end, and the skill finishes once that copy and attack2 have both
- * completed.
+ * completed. If the effect cannot be loaded, a single full hit is reported in its place and the
+ * skill finishes once attack2 has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
         public override void Play(FIGHT_OBJECT _gfo, StagePos target, StagePos src)
         {
             // Two completions are owed, eff3's end and attack2, and whichever comes second calls
-            // OnEnd.
+            // OnEnd. A failed load counts as eff3's end, since no copy will ever report it.
             int wait = 2;
             gfo = _gfo;
 
@@ -40,11 +41,15 @@
             {
                 EffectPlayer.Load(11518, delegate(FightEffect _eff)
                 {
-                    //特效没加载出来，直接结束
+                    //特效没加载出来，直接结算伤害，等attack2播完再结束
                     if (null == _eff)
                     {
                         OnHurt(1, 1);
-                        OnEnd();
+                        wait--;
+                        if (wait == 0)
+                        {
+                            OnEnd();
+                        }
                         return;
                     }
 
